The workbench's list of recipes is a fixed range from 1 to 12, written separately from the recipe table. Today the two match. If someone adds a recipe, the bench never offers it. If someone removes or renumbers one, the bench offers an id that no longer exists. The bench should always offer exactly the recipes the table defines, with no second count to keep in step.

Build configures the workbench early, right after the chest. It sets `bench.craft_recipes_id` to `Enumerable.Range(1, 12).ToList()`, and the comment beside it claims that this is every recipe that `Recipes` defines. `Recipes` itself is only built much later, after the items are registered as resources. The claim holds only because someone counted the table by hand. Two facts are kept in two places. Because the bench is set up before the table exists, the code cannot derive one from the other.

Two examples show the problem. Suppose a thirteenth recipe is appended, say `Recipe(13, Map, 10, Wood, Stone)`. `Recipes` grows to 13 entries, but the bench still gets ids 1 to 12, so the new recipe is never offered at a workbench. Now suppose recipe 12, the Door, is dropped. The bench still lists id 12, which points at no recipe in the table. The crafting code probably has to resolve that id and either skips it or fails, which still needs checking. With the list derived from the table, the first case offers 1 to 13 and the second offers 1 to 11, and nobody has to count.

The recipe table holds nothing but ints. `Recipe` only fills a `CraftRecipe` with its id, result id, reward and component ids, and the item constants are compile-time values. So the table does not depend on any item object existing. That lets me build `Recipes` just before the workbench and set the bench's list to `Recipes.Select(r => r.ID).ToList()`. The bench configuration stays together in one place, and the comment about what the bench offers becomes true by construction.

I considered the smaller alternative of leaving the table where it is and patching `bench.craft_recipes_id` after it. That splits the workbench setup across the method, which is the kind of separation that produced the problem. Moving the table up costs nothing, because everything later that reads `Recipes` comes after the new position. That includes the `ItemsInfo` asset, whose `info.recipes` maps each recipe to `Items[r.result_item_id - 1]`. The move also keeps the existing comment on `Recipe`'s argument order with the table. I extend that comment to say why the table now sits before the bench.

For the current twelve recipes, the result is unchanged. Ids 1 through 12 come out in table order, identical to what `Enumerable.Range(1, 12)` gives. `Prefabs.Recipes`, which the game scene hands to the item collection, is the same array with the same contents. `DefaultRecipes` is untouched. `System.Linq` is still needed for `Select` and `ToList`, so no import changes. A test should pin down two things. The bench's `craft_recipes_id` equals the ids of `Recipes` in order. Every id it lists resolves to a recipe in the table.

@@ -76,11 +76,30 @@
         chest.is_container = true;
         chest.loot_info.max_size = 8;
 
+        // Recipe takes id, result, reward and then components, listing each unit separately.
+        // Recipe 1 makes an Axe from two Wood and one Stone, for a reward of 10. Recipes hold only
+        // item ids, so the table is built here, before the workbench that offers it.
+        Recipes = new[]
+        {
+            Recipe(1, Axe, 10, Wood, Wood, Stone),
+            Recipe(2, FishingRod, 10, Wood, Wood),
+            Recipe(3, Chest, 15, Wood, Wood, Wood, Wood),
+            Recipe(4, Workbench, 15, Wood, Wood, Wood, Stone),
+            Recipe(5, Bow, 15, Wood, Wood, Wood),
+            Recipe(6, Arrow, 5, Wood, Stone),
+            Recipe(7, Torch, 5, Wood, Wood),
+            Recipe(8, Coin, 5, Stone, Stone, Stone),
+            Recipe(9, GardenBed, 15, Wood, Wood, Stone),
+            Recipe(10, Tnt, 20, Stone, Stone, Wood),
+            Recipe(11, Bed, 20, Wood, Wood, Wood, Wood, Wood),
+            Recipe(12, Door, 15, Wood, Wood, Wood),
+        };
+
         var bench = item("Workbench", new Vector3(2, 1, 1));
         Building(bench);
         bench.is_workspace = true;
-        // The workbench offers recipes 1 through 12, every recipe that Recipes defines.
-        bench.craft_recipes_id = Enumerable.Range(1, 12).ToList();
+        // The workbench offers every recipe that Recipes defines, in table order.
+        bench.craft_recipes_id = Recipes.Select(r => r.ID).ToList();
 
         var tree = item("Tree", new Vector3(1, 4, 1));
         tree.is_obstacle = tree.is_gatherable = true;
@@ -187,24 +206,6 @@
         // The key "Items/ITEM" + (i + 1) equals the item's ID as set by NewItem.
         for (int i = 0; i < Items.Length; i++)
             Resources.Add("Items/ITEM" + (i + 1), Items[i].gameObject);
-
-        // Recipe takes id, result, reward and then components, listing each unit separately.
-        // Recipe 1 makes an Axe from two Wood and one Stone, for a reward of 10.
-        Recipes = new[]
-        {
-            Recipe(1, Axe, 10, Wood, Wood, Stone),
-            Recipe(2, FishingRod, 10, Wood, Wood),
-            Recipe(3, Chest, 15, Wood, Wood, Wood, Wood),
-            Recipe(4, Workbench, 15, Wood, Wood, Wood, Stone),
-            Recipe(5, Bow, 15, Wood, Wood, Wood),
-            Recipe(6, Arrow, 5, Wood, Stone),
-            Recipe(7, Torch, 5, Wood, Wood),
-            Recipe(8, Coin, 5, Stone, Stone, Stone),
-            Recipe(9, GardenBed, 15, Wood, Wood, Stone),
-            Recipe(10, Tnt, 20, Stone, Stone, Wood),
-            Recipe(11, Bed, 20, Wood, Wood, Wood, Wood, Wood),
-            Recipe(12, Door, 15, Wood, Wood, Wood),
-        };
 
         // Order matters: Enemies[0], the Wolf, and Enemies[1], the Rabbit, are what zones[0] and
         // zones[1] spawn in LevelScenes. The arguments are id, name, icon, coward, hp, damage, xp
